The pause screen only reacts to its on-screen buttons. Pressing the device back button (or Escape in the editor) while paused does nothing, even though players expect it to back out: close the quit confirmation if it is open, otherwise resume the game. The key should respect the same input gate as the buttons, so it cannot fire twice or act while input is locked. It must also not act on the frame the menu opens, so a back press that paused the game does not immediately unpause it. Designers should be able to turn this off per menu.

Today every action on the pause screen goes through one of the public handlers: OnResumePressed, OnRestartPressed, OnOptionsPressed, OnQuitPressed, OnConfirmYesPressed, OnConfirmNoPressed and OnShopPressed. They are called by the NGUI buttons and receive the clicked object as sender. Each one first checks GameManager.Instance.WidgetsAcceptInputs. Most of them then close the gate before raising their event. Resume is the exception: it leaves the gate open on purpose. Nothing in the class reads any other input. Update only forces the energy drink, rewind and teleport consumable buttons to stay hidden.

So a back key press is ignored while the menu is up. On a handheld device that is the first thing a player reaches for. The gap is not only about resuming. When the quit confirmation is showing, back should mean "no, keep me in the level", the same as the No button.

I want one entry point that decides what back means and then hands off to the existing handlers. It is public and sits in the same region, named OnBackPressed in the same pattern as its siblings. That way an NGUI close button can also be wired to it, and the key path and any button path behave the same. Update polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button, and calls it with the menu's own gameObject as sender.

Inside OnBackPressed the first check is the same WidgetsAcceptInputs gate the other handlers use, wrapped in the same if-block style. Then I pick the topmost layer. If ConfirmPopup exists and its gameObject is active in the hierarchy, I call OnConfirmNoPressed. Otherwise I call OnResumePressed. Routing through those methods rather than raising the events directly keeps everything the buttons already do. That includes the analytics event for resume, the gate handling, and the deliberate choice that Resume leaves the gate open. Those handlers check the gate again, which is harmless.

I considered also letting back close PopupObjective, since the owner toggles it. But the component probably shows that popup as part of the normal pause screen whenever there are goals, not as a modal on top of it. If so, back would first hide the objectives and only resume on a second press, which would feel broken. I leave it alone: with the objective view up, back resumes just as the Resume button would.

For the confirmation check I use activeInHierarchy rather than activeSelf. The owner hides the popup with NGUITools.SetActive on the popup's own gameObject, so either would work today. But activeInHierarchy also stays correct if a parent panel is what gets hidden. I put the null and active test in a small static helper so the condition reads plainly. ConfirmPopup is a component, so its null check runs before .gameObject is touched.

The subtle edge case is the frame the menu opens. If the game pauses on the back key, the component may enable this menu during the same frame in which GetKeyDown(KeyCode.Escape) is true. If PauseMenu's Update then runs in that frame, the same press would resume right away. To rule that out, OnEnable records Time.frameCount, and Update ignores the key when the current frame equals the stored one. GetKeyDown is true only in the frame the key goes down, so the next frame is clean. Time.frameCount keeps counting while Time.timeScale is zero, so the guard still works during a pause. The stored field starts at -1, so nothing is skipped before the first enable.

A public BackKeyEnabled flag, default true, lets a scene opt out. An example is a tutorial where the player must not leave the pause screen by accident. Defaulting to true means existing prefabs get the behaviour without edits. Being a new serialized field, it changes no existing serialized data.

Example one: the menu has been open for a few frames, the gate is open and the confirmation popup is hidden. The player presses back. Today nothing happens. With the change, the frame guard passes and OnBackPressed sees no popup, so it calls OnResumePressed. That sends GameplayPaused_Resume to analytics, sets WidgetsAcceptInputs to true and raises ResumePressed, which the component already handles.

Example two: the player tapped Quit and the owner showed ConfirmPopup and reopened the gate. Back now calls OnConfirmNoPressed. That sets the gate to false and raises ConfirmNoPressed, exactly like tapping No. If the player presses back in the very frame the menu was enabled, the guard skips it and nothing is raised.

Some things I rely on rather than change. The events are raised without null checks, as the buttons already do. The component probably subscribes ConfirmNoPressed whenever the popup is visible, since it only unsubscribes during teardown, but that still has to be checked. If the options screen leaves this menu active and reopens the gate, back would resume underneath it. That is probably not the case, because OnOptionsPressed closes the gate, but it should be verified. Subscribers are expected to ignore the sender, since they only get the button object today. I pass the menu's gameObject so the value is never null.

The header comment says Update only hides consumables, which is no longer the whole story. I extend it to describe the back key mapping and the first-frame rule. The per-frame hiding stays first in Update, so its behaviour is unchanged even on the frame the menu resumes.

Tests should pin down a few cases. Escape with the gate closed does nothing. Escape on the enable frame does nothing. Escape on a later frame with the popup hidden raises ResumePressed once, and with the popup showing raises ConfirmNoPressed and not ResumePressed. Setting BackKeyEnabled to false suppresses all of it.

@@ -3,6 +3,11 @@
  * widgets accept input. Most handlers clear the flag before raising their event, so a second tap
  * cannot trigger another action before input is re-enabled. While the menu is active, Update hides
  * the energy drink, rewind and teleport consumable buttons every frame.
+ *
+ * Update also maps the hardware back key (Escape in the editor) to OnBackPressed, which goes through
+ * the same gate: with the confirmation popup open it answers No, otherwise it resumes the game.
+ * The key is ignored on the frame the menu is enabled, so the press that paused the game cannot
+ * also resume it. Clear BackKeyEnabled to turn the key off for a menu.
  */
 using UnityEngine;
 
@@ -23,6 +28,12 @@
     public UISprite Checkbox2;
     public UILabel LblProgress1;
     public UILabel LblProgress2;
+
+    // When set, the hardware back key (Escape) acts on the pause screen through OnBackPressed.
+    public bool BackKeyEnabled = true;
+
+    // Frame on which the menu was last enabled; the back key is ignored during that frame.
+    private int _enabledFrame = -1;
 
     #region Events
     public event System.EventHandler ResumePressed;
@@ -110,7 +121,30 @@
             ShopPressed(sender, System.EventArgs.Empty);
         }
     }
+
+    public void OnBackPressed(object sender)
+    {
+        if (GameManager.Instance.WidgetsAcceptInputs)
+        {
+            if (ConfirmPopup != null && IsShowing(ConfirmPopup.gameObject))
+            {
+                // Backing out of the confirmation is the same as answering No.
+                OnConfirmNoPressed(sender);
+            }
+            else
+            {
+                // Nothing is stacked on the pause screen, so back leaves it like Resume does.
+                OnResumePressed(sender);
+            }
+        }
+    }
     #endregion
+
+    private void OnEnable()
+    {
+        // Remember when the menu opened so the key press that paused the game is not reused.
+        _enabledFrame = Time.frameCount;
+    }
 
     private void Update()
     {
@@ -123,6 +157,17 @@
             consumableUI.SetButtonVisble(ConsumableUI.eButtons.Rewind, false);
             consumableUI.SetButtonVisble(ConsumableUI.eButtons.Teleport, false);
         }
+
+        // The back key follows the same path as the on-screen buttons, so the input gate applies.
+        if (BackKeyEnabled && Time.frameCount != _enabledFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed(gameObject);
+        }
+    }
+
+    private static bool IsShowing(GameObject target)
+    {
+        return target != null && target.activeInHierarchy;
     }
 
 }
